The SQL provider repeats the same plumbing in several places. Both `Update` overloads check the adapter type, attach the row-event forwarders, run the update and detach them again in nearly identical blocks. The cache key for a table's schema data (connection string, newline, table name) is assembled by hand three times. If one copy changes, the unique-index and UTC caches could quietly disagree on keys, or one update path could forward events differently from the other. The duplication should go so that each rule exists once. Callers must see no change in events, exceptions or cached results.

The two `Update` overrides share almost their whole body. Each casts the incoming `IDataAdapter` to `SqlDataAdapter` and throws a bare `InvalidOperationException` when the cast fails. Each creates a `SqlRowUpdatedEventHandler` and a `SqlRowUpdatingEventHandler` that forward to `RaiseRowUpdated` and `RaiseRowUpdating`, attaches them in a `try`, and detaches them in `finally`. Only the call in the middle differs. The first overload calls `Update(dataSet)`. The second first works out `filteredRows` from the "Table" mapping and calls `Update(filteredRows)`. The explanatory comment about holding the handlers in locals appears only in the first copy, and its blank line is written differently from the second. They are already drifting apart.

The cache key has the same problem on a smaller scale. `ApplyUniqueIndexes` builds it as `String.Format("{0}{1}{2}", connection.ConnectionString, Environment.NewLine, dataTable.TableName)`. `ApplyUTCDateTimeProperty` builds it twice: once when it fills `utcTableAndColumns` from the `TableName` column of the loaded rows, and once when it looks up the current table from a fresh connection. Correctness of the UTC cache depends on those two format calls staying identical. A key built one way at load and another way at lookup would silently never match, and no DateTime column would be converted.

For the update path I want one private method that takes the adapter and an `Action<SqlDataAdapter>` describing the actual update. It does the cast and the throw. It holds both handlers in locals, attaches them, runs the action inside `try`, and detaches them in `finally`. The comment about why the handlers are locals moves with that code. Each public overload then shrinks to its own work. The first just passes `sqlDataAdapter => sqlDataAdapter.Update(dataSet)`. The second keeps its mapping lookup and `table.Select(null, null, rowState)` and then passes `sqlDataAdapter => sqlDataAdapter.Update(filteredRows)`.

An alternative the code itself hints at is a helper that only does the cast and returns the `SqlDataAdapter`. The callers would still own the try/finally. That removes about five lines of duplication and leaves the larger part, the event wiring, copied. Another option is to have the filtered overload build a temporary table and call the first overload. That would change what is sent to the database and which rows the adapter touches, so it is not a refactor. A delegate parameter is the smallest shape that captures the one varying call. `Action<T>` is in `System`, which the file already imports, and the file already uses lambdas for the event handlers.

Order of failures has to stay as it is. In the filtered overload, the comment states that the mapping lookup and cast happen before the adapter type is checked, so a missing "Table" mapping fails there and not with `InvalidOperationException`. I keep `tableName`, `table` and `filteredRows` computed in the public method before the helper is called. That leaves the comment true and the sequence unchanged. In the unfiltered overload, the type check is the first thing that happens, and it still is, because the helper begins with it.

The event behaviour must be identical too. Today the forwarders are attached before `Update` and removed afterwards, even if `Update` throws. The helper attaches in the same order, first `RowUpdated` then `RowUpdating`, and removes them in the same order in `finally`. A consumer that collects "ing Insert" and "ed Insert" style entries from `RowUpdating` and `RowUpdated` around an `Update(dataSet, adapter)` call, or around `Update(dataSet, DataViewRowState.Deleted, adapter)`, should get the same sequence as before. The forwarders are still new delegate instances per call, so removal still targets exactly what was added.

For the keys, I add a small static helper next to `uniqueIndexCache` that takes a connection string and a table name. It returns the same `String.Format("{0}{1}{2}", ..., Environment.NewLine, ...)` result. All three sites call it. The comment in `ApplyUniqueIndexes` that describes the key as connection string and table name joined by a newline stays accurate, because that is exactly what the helper produces.

The load loop in `ApplyUTCDateTimeProperty` passes `(string)row["TableName"]`. The cast stays at the call site, so a DBNull table name still throws `InvalidCastException` where it does today, rather than being formatted as an empty string. In the other two sites, `dataTable.TableName` is already a string and is passed as is. A null table name formats to nothing under `String.Format` both before and after, because the helper hands the value to the same format call.

Consider an example. With a connection string of "Data Source=.;Initial Catalog=Books" and a table named "Customers", the unique-index key today is that connection string, then `Environment.NewLine`, then "Customers". After the refactor the helper produces exactly that string. The existing static cache entries, built by other instances in the same process, are therefore still found. For the UTC cache, a row with TableName "Orders" yields the connection string, the newline and "Orders" at load time. The lookup for a `DataTable` named "Orders" produces the same string from `tableConnection.ConnectionString`, as before.

As a second example, suppose `Update(dataSet, adapter)` is called with an adapter that is not a `SqlDataAdapter`. Today it throws `InvalidOperationException` with its default message before any event is attached. With the helper, the cast and throw happen first inside it, again before anything is attached. If `Update(dataSet, DataViewRowState.Added, adapter)` is called with such an adapter, the mapping and `Select` run first as today, and then the helper throws the same exception.

Nothing outside these methods needs to change. The public signatures of both `Update` overloads, the events, `GetParameters` and the protected overrides stay as they are. Subclasses that override `CreateDataAdapter`, such as a test provider, are unaffected. The new methods are private, so no caller can come to depend on them.

A test should pin down three things. Both overloads raise `RowUpdating` before `RowUpdated` for each row, exactly once per row, and stop forwarding after the call returns: a second update with the subscriber removed should record nothing new. A non-SQL adapter should produce `InvalidOperationException` from both overloads. `ApplyUniqueIndexes` should still add the expected constraints when called twice on the same connection, which shows the keys are still built consistently.

@@ -62,6 +62,17 @@
         static Dictionary<string, DataTable> uniqueIndexCache = new Dictionary<string, DataTable>();
 
         /// <summary>
+        ///   Builds the key under which cached schema information for a table is stored.
+        /// </summary>
+        /// <param name="connectionString">The connection string of the database.</param>
+        /// <param name="tableName">The name of the table.</param>
+        /// <returns>The connection string and the table name joined by a newline.</returns>
+        private static string BuildTableKey(string connectionString, string tableName)
+        {
+            return String.Format("{0}{1}{2}", connectionString, Environment.NewLine, tableName);
+        }
+
+        /// <summary>
         ///   Applies all unique index information to a table.
         /// </summary>
         /// <param name="dataTable">The data table to add the unique index information to.</param>
@@ -78,7 +89,7 @@
             {
                 // The cache key joins the connection string and the table name with a newline, so
                 // the same table name on two databases gets two entries.
-                string key = String.Format("{0}{1}{2}", connection.ConnectionString, Environment.NewLine, dataTable.TableName);
+                string key = BuildTableKey(connection.ConnectionString, dataTable.TableName);
 
                 DataTable uniqueIndexTable = null;
                 // The cache is static and shared by every instance. It is locked while it is
@@ -237,29 +248,7 @@
         /// <param name="adapter"></param>
         public override void Update(DataSet dataSet, IDataAdapter adapter)
         {
-            SqlDataAdapter sqlDataAdapter = adapter as SqlDataAdapter;
-            
-            if(sqlDataAdapter == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // Handlers are held in locals so that the same delegate instances can be removed in
-            // finally, even when Update throws.
-            SqlRowUpdatedEventHandler sqlDataAdapter_RowUpdated = (sender, e) => RaiseRowUpdated(sender, e); 
-            SqlRowUpdatingEventHandler sqlDataAdapter_RowUpdating = (sender, e) => RaiseRowUpdating(sender, e);
-
-            try
-            {
-                sqlDataAdapter.RowUpdated += sqlDataAdapter_RowUpdated;
-                sqlDataAdapter.RowUpdating += sqlDataAdapter_RowUpdating;
-                sqlDataAdapter.Update(dataSet);
-            }
-            finally
-            {
-                sqlDataAdapter.RowUpdated -= sqlDataAdapter_RowUpdated;
-                sqlDataAdapter.RowUpdating -= sqlDataAdapter_RowUpdating;
-            }
+            UpdateWithNotification(adapter, sqlDataAdapter => sqlDataAdapter.Update(dataSet));
         }
 
         /// <summary>
@@ -282,6 +271,17 @@
             // only those rows are sent to the database.
             DataRow[] filteredRows = table.Select(null, null, rowState);
 
+            UpdateWithNotification(adapter, sqlDataAdapter => sqlDataAdapter.Update(filteredRows));
+        }
+
+        /// <summary>
+        ///   Runs an update against a <see cref="SqlDataAdapter" /> while its row events are
+        ///   forwarded to the <see cref="ISupportUpdateNotification" /> events.
+        /// </summary>
+        /// <param name="adapter">The adapter to update with; it must be a <see cref="SqlDataAdapter" />.</param>
+        /// <param name="update">The update to run against the adapter.</param>
+        private void UpdateWithNotification(IDataAdapter adapter, Action<SqlDataAdapter> update)
+        {
             SqlDataAdapter sqlDataAdapter = adapter as SqlDataAdapter;
 
             if (sqlDataAdapter == null)
@@ -289,6 +289,8 @@
                 throw new InvalidOperationException();
             }
 
+            // Handlers are held in locals so that the same delegate instances can be removed in
+            // finally, even when Update throws.
             SqlRowUpdatedEventHandler sqlDataAdapter_RowUpdated = (sender, e) => RaiseRowUpdated(sender, e);
             SqlRowUpdatingEventHandler sqlDataAdapter_RowUpdating = (sender, e) => RaiseRowUpdating(sender, e);
 
@@ -296,7 +298,7 @@
             {
                 sqlDataAdapter.RowUpdated += sqlDataAdapter_RowUpdated;
                 sqlDataAdapter.RowUpdating += sqlDataAdapter_RowUpdating;
-                sqlDataAdapter.Update(filteredRows);
+                update(sqlDataAdapter);
             }
             finally
             {
@@ -379,7 +381,7 @@
                     // Add connection/table names to cache
                     foreach (DataRow row in table.Rows)
                     {
-                        string keyName = String.Format("{0}{1}{2}", key, Environment.NewLine, (string)row["TableName"]);
+                        string keyName = BuildTableKey(key, (string)row["TableName"]);
                         string columnName = (string)row["ColumnName"];
 
                         if (!utcTableAndColumns.ContainsKey(keyName))
@@ -399,7 +401,7 @@
                 IDbConnection tableConnection = GetConnection();
                 try
                 {
-                    string keyName = String.Format("{0}{1}{2}", tableConnection.ConnectionString, Environment.NewLine, dataTable.TableName);
+                    string keyName = BuildTableKey(tableConnection.ConnectionString, dataTable.TableName);
 
                     List<string> columns;
                     if (utcTableAndColumns.TryGetValue(keyName, out columns))
